When a signed-out player asks for the achievements screen and then connects, the screen opens the moment the connection succeeds. Anything completed while signed out has not been sent to Google Play by then, so the player sees finished achievements still locked, right after signing in to look at them. After a connection started this way, completed achievements should reach the platform before the screen opens. A failed load or report must not keep the screen closed, and a screen delayed by more than ten seconds should not open by itself. Players already signed in should notice no difference.

The weak spot is the moment after a connection. `OnConnectionStateChanged` unsubscribes itself, and if the connection succeeded while `showAchievementUIAfterNextConnect` is set, it calls `ShowAchievementUI(false)` at once. Nothing in that handler loads the platform list or reports a completion, so the screen shows whatever the platform knew before the player signed in.

Reporting itself already works, but only from a loaded list. `CheckAchievements` returns early when `AreAchievementsLoaded()` is false, and `LoadAchievements` returns without loading when `googlePlayService.IsAuthenticated` is false. A player who starts signed out therefore has no list, and each local completion in that state runs into the early return. `LoadGooglePlayAchievementsStep` calls `LoadAchievements`, but judging by its name it is a startup step, so it probably does not run again when the player connects later from the button.

Take a player who has finished `PERFECT_RUN_1` while signed out, with no platform list in memory. The button calls `ShowAchievementUI(true)`, the connection succeeds, and today the handler goes straight to the screen: no load, no report, and `PERFECT_RUN_1` appears locked. With the new lines the handler starts a load, the load callback finds the open platform entry with a complete local counterpart, the report goes out, and the screen opens when that report is answered.

The cheapest fix is to call `LoadAchievements()` just before `ShowAchievementUI(false)`. I reject it because the results arrive through a callback: the screen would normally open while the load is still under way, and the player would see the same stale state. The opening has to hang on the end of the work, so the load and the check need a way to say when they are finished.

I could keep a counter of outstanding platform calls as a field, but it would be shared by every load and every local completion. A single call that is never answered would leave it above zero and hold up later requests too. Instead I pass an `Action` down the chain and let each run of `CheckAchievements` own a local count. An unanswered report can then only hold up the run it belongs to.

The count starts at one, and that one stands for the walk over the list. Suppose two completed achievements need reporting and the platform answers each report before `ReportProgress` returns. The count goes 1, 2, 1, 2, 1 and reaches 0 only with the `finishOne()` after the loop. Starting from zero, the first immediate answer would open the screen with the second achievement not yet sent. If the answers come later, the count stands at 1 after the walk with one report outstanding, or 2 with two, and the last answer opens the screen.

Every way out has to finish the run. A signed-out load calls `onFinished` before returning, and so does a load that throws, after the exception is tracked as it is today. If the callback delivers null, `achievementData` is null and the check finishes immediately. `UnlockAchievement` also answers when no platform id is found. A report that comes back with `success` false counts as answered, because a stale screen is better than none.

`LoadAchievements()` keeps its name and its empty parameter list, since the loading step depends on it, and it hands over an action that does nothing. `OnAchievementUpdated` does the same. Both still load or check as before and never touch the screen. Using an empty delegate rather than null spares the inner methods a check at each exit.

Waiting brings in a second risk: the player may tap again while the work is running. By then the user is authenticated, so `ShowAchievementUI` opens the screen directly, which is a useful way out if an answer never comes. But the waiting request must not then open it a second time. So the authenticated branch clears `showAchievementUIAfterSync` before opening, and `OnSyncFinished` does nothing once that flag is down.

The same flag covers a rarer case. If the load callback runs inside the call and something throws after the run has finished, the catch block calls `onFinished` again. `OnSyncFinished` lowers the flag before it opens the screen, so the second call finds nothing to do. I prefer that to a separate marker inside the loading code, because the flag already says exactly whether a request is still waiting.

There is also the slow network. Opening the screen half a minute later, perhaps in the middle of play, would be worse than not opening it. I give the request ten seconds, measured with `Time.realtimeSinceStartup` so that the game's time scale has no influence. An answer after 4 seconds opens the screen; one after 25 seconds only writes a log line. The reports have still been sent, and the next tap opens the screen directly. A timer that opens the screen at the limit would need a per-frame hook, which is more machinery than this deserves.

`ShowAchievementUI(false)` stays the final step, with the same reasoning as today: if the user has lost authentication in the meantime, the call cannot start another connection. The handler still clears `showAchievementUIAfterNextConnect` on every result, so a failed connection leads to no load and no screen. A load that finishes synchronously is harmless as well, because the new flag and the start time are both set before the load begins.

Two comments would otherwise mislead. The summary at the top says the service reopens itself after a successful connection, which now leaves out the reporting in between. The note on `achievementData` says that `CheckAchievements` does nothing while the list is null; it will still report nothing, but it does signal that it has finished, so I word it that way. The new private method also needs a line on when its action runs, since the signed-out and throwing cases are easy to miss.

Tests should pin down the order: connect with one local completion outstanding, and expect the load, then the report, then the screen only after the report is answered. Further cases are two reports answered immediately, a failed report, a null list, a load that throws, a second tap during the wait that gives exactly one opening, and an answer after more than ten seconds that gives none. The static `Social` calls make this awkward to isolate, so a substitute social platform is probably the practical route.

@@ -4,7 +4,8 @@
  * achievement updates. LoadAchievements caches the platform list once signed in. CheckAchievements
  * runs after every load and every local completion, and unlocks each platform achievement that is
  * still open while its local counterpart is complete. ShowAchievementUI opens the screen, or fires
- * ConnectToGooglePlaySignal and reopens itself after a successful connection.
+ * ConnectToGooglePlaySignal. After a successful connection it first loads the platform list and
+ * reports what was completed while signed out, then opens the screen once all reports are answered.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,8 @@
 		readonly Dictionary<AchievementId, string> registedAchievements = new Dictionary<AchievementId, string>();
 
 		/// <summary>
-		/// Snapshot from the last successful load. While it is null, CheckAchievements does
-		/// nothing.
+		/// Snapshot from the last successful load. While it is null, CheckAchievements reports
+		/// nothing and finishes at once.
 		/// </summary>
 		IAchievement[] achievementData;
 
@@ -41,6 +42,23 @@
 		/// started.
 		/// </summary>
 		bool showAchievementUIAfterNextConnect;
+
+		/// <summary>
+		/// Longest time a screen request may wait for the platform to catch up. A request that
+		/// takes longer is dropped, so the screen cannot appear long after the player asked.
+		/// </summary>
+		const float MAX_SYNC_WAIT_SECONDS = 10f;
+
+		/// <summary>
+		/// True only while a screen request is waiting on the load and the reports that follow
+		/// its connection.
+		/// </summary>
+		bool showAchievementUIAfterSync;
+
+		/// <summary>
+		/// Real time at which the sync behind showAchievementUIAfterSync began.
+		/// </summary>
+		float syncStartedAt;
 		
 		
 		public void Initialize()
@@ -90,10 +108,20 @@
 
 		public void LoadAchievements()
 		{
+			LoadAndReport(delegate { });
+		}
+
+		/// <summary>
+		/// Calls onFinished once the load and every report it leads to are answered, and also
+		/// when the load is skipped or throws.
+		/// </summary>
+		void LoadAndReport(Action onFinished)
+		{
 			// When signed out this returns without loading, so achievementData keeps its previous
 			// value.
 			if (googlePlayService.IsAuthenticated == false)
 			{
+				onFinished();
 				return;
 			}
 
@@ -101,18 +129,19 @@
 			{
 				// Results arrive through the callback. Only exceptions thrown during the call
 				// itself are caught, and those are tracked and swallowed.
-				Social.LoadAchievements(OnAchievementsLoaded);
+				Social.LoadAchievements(data => OnAchievementsLoaded(data, onFinished));
 			}
 			catch (Exception exception)
 			{
 				trackingService.TrackException("GooglePlayLoadAchievemetns", exception);
-			}
-		}
-
-		void OnAchievementsLoaded(IAchievement[] data)
+				onFinished();
+			}
+		}
+
+		void OnAchievementsLoaded(IAchievement[] data, Action onFinished)
 		{
 			this.achievementData = data;
-			this.CheckAchievements();
+			this.CheckAchievements(onFinished);
 		}
 
 		void OnAchievementUpdated(AchievementVO achievementVO)
@@ -123,13 +152,27 @@
 				return;
 			}
 			
-			this.CheckAchievements();
-		}
-
-		void CheckAchievements()
-		{
+			this.CheckAchievements(delegate { });
+		}
+
+		void CheckAchievements(Action onFinished)
+		{
+			// Starts at one for the walk itself, so a report that is answered immediately cannot
+			// finish the check while there are still achievements to look at.
+			int remaining = 1;
+			Action finishOne = () =>
+			{
+				remaining--;
+
+				if (remaining == 0)
+				{
+					onFinished();
+				}
+			};
+
 			if (AreAchievementsLoaded() == false)
 			{
+				finishOne();
 				return;
 			}
 			
@@ -145,28 +188,36 @@
 
 					if (achievementVO!= null)
 						if (achievementVO.IsComplete())
-							UnlockAchievement(achievementVO.AchievementId);
+						{
+							remaining++;
+							UnlockAchievement(achievementVO.AchievementId, finishOne);
+						}
 				}
 			}
-		}
-
-		void UnlockAchievement(AchievementId achievementId)
+
+			finishOne();
+		}
+
+		void UnlockAchievement(AchievementId achievementId, Action onAnswered)
 		{
 			string platformAchievementId = GetPlatformAchievementId(achievementId);
 
 			if (platformAchievementId == null)
 			{
+				onAnswered();
 				return;
 			}
 			
 			Debug.Log("UnlockAchievement: " + platformAchievementId);
 			// A progress value of 100 reports the achievement as fully complete.
-			Social.ReportProgress(platformAchievementId, 100, OnReportProgressComplete);
-		}
-
-		void OnReportProgressComplete(bool success)
+			Social.ReportProgress(platformAchievementId, 100, success => OnReportProgressComplete(success, onAnswered));
+		}
+
+		void OnReportProgressComplete(bool success, Action onAnswered)
 		{
 			Debug.Log("Report achievement progress success: " + success);
+			// A failed report counts as answered too, so it cannot hold back the screen.
+			onAnswered();
 		}
 
 		bool AreAchievementsLoaded()
@@ -188,6 +239,8 @@
 				// The flag is cleared just before the platform screen opens, as Connect also does
 				// before sign-in.
 				applicationService.NextPauseIsExit = false;
+				// A request still waiting on a sync is served by this opening as well.
+				showAchievementUIAfterSync = false;
 				PlayGamesPlatform.Instance.ShowAchievementsUI();
 			}
 			else if (autoConnect)
@@ -207,13 +260,36 @@
 
 			if (success && showAchievementUIAfterNextConnect)
 			{
-				// Passing false means a retry that still finds the user unauthenticated cannot
-				// start another connection.
-				this.ShowAchievementUI(false);
+				// Achievements completed while signed out are reported before the screen opens.
+				// The flag and time are set first, because the sync can finish synchronously.
+				showAchievementUIAfterSync = true;
+				syncStartedAt = Time.realtimeSinceStartup;
+				LoadAndReport(OnSyncFinished);
 			}
 
 			// Cleared on every result, so a failed attempt never opens the screen later.
 			showAchievementUIAfterNextConnect = false;
+		}
+
+		void OnSyncFinished()
+		{
+			// Another request may have opened the screen in the meantime.
+			if (showAchievementUIAfterSync == false)
+			{
+				return;
+			}
+
+			showAchievementUIAfterSync = false;
+
+			if (Time.realtimeSinceStartup - syncStartedAt > MAX_SYNC_WAIT_SECONDS)
+			{
+				Debug.Log("Achievement sync took too long, screen request dropped");
+				return;
+			}
+
+			// Passing false means a retry that still finds the user unauthenticated cannot
+			// start another connection.
+			this.ShowAchievementUI(false);
 		}
 
 		string GetPlatformAchievementId(AchievementId achievementId)
